Drawing the SD-2 form creates GDI+ objects on each pass and leaves them for the finalizer, so repeated previews or long print runs build up native handles and extra collection work. Each drawing pass should release what it creates, with the printed output unchanged.

Two spots in the drawing code create GDI+ wrappers and drop them. When the tax office name is too wide, a new Font is built inside the DrawString argument list, so nothing holds a reference with which to release it. In the summary, a StringFormat is created for right alignment, used for three amounts and then goes out of scope. Both types wrap native objects and have finalizers, so each one outlives the call, costs the finalizer thread work and keeps its native memory until a collection happens. This code probably runs once per printed page and again whenever a preview is redrawn, so the leftovers grow with use.

I want each object released as soon as its last DrawString returns, and a using block does that even if a draw throws. Keeping the shrunk font in a field would save its construction too, but its size depends on the measured width of the current name, so it would need invalidating and an owner to dispose it. The StringFormat could be static, yet it is cheap to build, and sharing a mutable GDI+ object between forms is a poor trade. The inherited czcionka and pedzel are not created here, so I leave them alone; the new font only borrows czcionka's FontFamily, which must not be disposed either.

Output has to stay identical. A name measuring 500 gives 5980 / 500 = 11 by integer division, now as before; the difference is that the size 11 font is freed right after the name is drawn instead of waiting for the finalizer. For amounts such as "1500", "200" and "1300", the three texts still end at the right edge of the rectangle, 0.8 + 0.135 = 0.935 of the width, and the one StringFormat they share is released after the third.

DrawString has finished with the font and format by the time it returns, so disposing them straight afterwards is safe, including when the Graphics records for a preview. A test should render a form with a long office name and filled amounts to a bitmap and compare it with a reference rendering. Drawing the same form many times in a loop while watching the process's GDI+ memory would cover the release itself.

@@ -279,7 +279,10 @@
                 // The measured width is truncated to an int, and the font size is computed by
                 // integer division. Because temp is above 460 here, the size is at most 5980 / 461
                 // = 12. A width of 500 gives 11.
-                grafika.DrawString(UrzadSkarbowy, new Font(czcionka.FontFamily, 5980 / temp), pedzel, lx * width, wy[2] * height);
+                using (Font mniejszaCzcionka = new Font(czcionka.FontFamily, 5980 / temp))
+                {
+                    grafika.DrawString(UrzadSkarbowy, mniejszaCzcionka, pedzel, lx * width, wy[2] * height);
+                }
             }
             else
             {
@@ -364,13 +367,15 @@
             {
                 // Far alignment right-aligns each amount inside a rectangle from 0.8 to 0.935 of
                 // the width, so the amounts line up on the right edge.
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Far;
-                // The three amounts go on rows at wy[6], wy[6] + oy and wy[6] + 2 × oy, which are
-                // 0.625, 0.654 and 0.683 of the height.
-                grafika.DrawString(KwotaPodatku.Substring(0, KwotaPodatku.Length), czcionka, pedzel, new RectangleF(0.8f * width, wy[6] * height, 0.135f * width, 0.1f * height), sf);
-                grafika.DrawString(KwotaPotracona.Substring(0, KwotaPotracona.Length), czcionka, pedzel, new RectangleF(0.8f * width, (wy[6] + oy) * height, 0.135f * width, 0.1f * height), sf);
-                grafika.DrawString(KwotaDoWplaty.Substring(0, KwotaDoWplaty.Length), czcionka, pedzel, new RectangleF(0.8f * width, (wy[6] + 2 * oy) * height, 0.135f * width, 0.1f * height), sf);
+                using (StringFormat sf = new StringFormat())
+                {
+                    sf.Alignment = StringAlignment.Far;
+                    // The three amounts go on rows at wy[6], wy[6] + oy and wy[6] + 2 × oy, which are
+                    // 0.625, 0.654 and 0.683 of the height.
+                    grafika.DrawString(KwotaPodatku.Substring(0, KwotaPodatku.Length), czcionka, pedzel, new RectangleF(0.8f * width, wy[6] * height, 0.135f * width, 0.1f * height), sf);
+                    grafika.DrawString(KwotaPotracona.Substring(0, KwotaPotracona.Length), czcionka, pedzel, new RectangleF(0.8f * width, (wy[6] + oy) * height, 0.135f * width, 0.1f * height), sf);
+                    grafika.DrawString(KwotaDoWplaty.Substring(0, KwotaDoWplaty.Length), czcionka, pedzel, new RectangleF(0.8f * width, (wy[6] + 2 * oy) * height, 0.135f * width, 0.1f * height), sf);
+                }
             }
             #endregion
 
